The touch keyboard's grid sometimes gives a key the wrong spot. A key longer than the keyboard's fixed side is put at the origin without taking any cells, so it covers whatever sits there and later keys can land beneath it. Also, once a full row follows one that still has a free cell, that cell can stop being offered and a small key goes further down. On any keyboard at least one cell across, keys should never overlap and each should take the first free spot that fits, even if some keys on existing keyboards move into gaps now left empty.

PlaceDispo is meant to hand out the first anchor where a block fits and to mark its cells as taken. It breaks that promise in two cases, and both come from how the grid keeps its own state. One case never records the block at all. The other moves the starting row _Full further than the rows above it justify.

The first case is the early return for a block with Tailleblock.X greater than _Colonne. It gives back an empty Point and reserves nothing. On a grid of two columns with vertical true, a 1x1 block goes to (0,0), and a following 3x1 block also gets (0,0), on top of it. If the long block comes first, the next block still finds the origin free. With vertical false the size is swapped first, so the same thing happens to a block taller than the fixed side.

The second case is the test that runs after a row has been scanned. A row with no free cell sets _Full to its index whenever _Full is smaller. It does not ask whether the rows in between are full too. The summary on _Full even admits that free cells above it are no longer offered. That is a lost hole rather than an optimisation, because the only safe reason to skip a row is that nothing can ever go there again.

Four columns with vertical true show it. A 3x1 block takes (0,0) and leaves cell (3,0) free. Two 2x1 blocks take (0,1) and (2,1), which fills row 1. A third 2x1 block cannot use row 0, meets the full row 1, sets _Full to 1 and settles at (0,2). A 1x1 block then starts at row 1 and gets (2,2), although (3,0) is free. With _Full held at row 0 it gets (3,0), and the other four placements are the same as before.

For the long block I cap the width used for the search at _Colonne and let the normal scan run. A capped block needs every column, so it only fits where its rows are completely free, and it takes all of them. The part that sticks out past the edge cannot meet anything, because no other block is ever anchored in those rows. In the two-column example the 3x1 block now gets (0,1), and a later 1x1 block gets (1,0). Refusing such a key by throwing would also avoid the overlap, but it would make a keyboard that builds today fail. Widening the grid would change the limit the caller asked for.

For _Full, the smallest repair would be to advance it only when the full row is exactly the current starting row. I prefer to move it at the moment cells are taken, since that is the only time a row can become full. After each reservation it steps down while the row it points at has no free cell, and stops at the first one that does. The rule is then simple to state: every row above _Full is full. The flag computed during the scan has no further use and goes away.

There are two places that mark cells: the successful anchor, and the fallback that appends rows at the bottom. Both need the same bookkeeping, so I put the marking and the advance of _Full into one private method of the grid. The fallback also creates a row for every cell of the block today, so a 2x1 block adds two rows when it needs one. The surplus rows are empty and cause no wrong position, but since marking moves out of that loop, the fallback can simply add Tailleblock.Y rows.

The edge cases are manageable. _Full can reach the number of rows when all of them are full. The scan then has nothing to visit and the fallback appends at the bottom, which is right. A grid with no columns has no cell to reserve, and every real block gets (0,0) there today. I keep that answer with an explicit check, because capping a width to zero or less would make no sense.

Callers will notice two things. A long key moves off the origin to rows of its own, and a small key may move up into a gap that used to stay empty. Keyboards with neither situation keep their positions, since the order of the search is unchanged. I note the behaviour of long keys in the summary of Build, as TailleClavier is where a caller picks the limit.

PosCarre is private, so tests should go through Build and look at button locations. They should pin down the two sequences above, and a key taller than the side with vertical false: on a side of two, a 1x1 followed by a 1x3 should put the second at cell (1,0). A check that no two buttons intersect over a mixed set of sizes would guard the general promise.

@@ -25,8 +25,8 @@
         private class PosCarre
         {
             /// <summary>
-            /// Row index where PlaceDispo starts scanning. It only moves forward, so rows above it
-            /// are no longer offered, even if some of their cells are still free.
+            /// Row index where PlaceDispo starts scanning. Every row above it is full, so skipping
+            /// them never hides a free cell.
             /// </summary>
             private int _Full = 0;
             /// <summary>
@@ -54,36 +54,55 @@
             }
 
             /// <summary>
+            /// Marks the cells of a block as taken, starting from its top-left cell, then moves
+            /// _Full down to the first row that still has a free cell.
+            /// </summary>
+            private void Reserver(Point Tailleblock, Int32 Ligne, Int32 Colonne)
+            {
+                for (Int32 k = 0; k < Tailleblock.X; k++)
+                {
+                    for (Int32 l = 0; l < Tailleblock.Y; l++)
+                    {
+                        _ListCase[Ligne + l][Colonne + k] = true;
+                    }
+                }
+
+                while (_Full < _ListCase.Count && Array.IndexOf(_ListCase[_Full], false) < 0)
+                    _Full++;
+            }
+
+            /// <summary>
             /// Reserves a block Tailleblock.X cells wide and Tailleblock.Y cells tall, and returns
             /// its top-left cell. When vertical is false, the size and the returned point are
             /// swapped, so _Colonne limits rows instead of columns. Example with _Colonne 4 and
             /// vertical true on an empty grid: a 2x1 block goes to (0,0), a second 2x1 goes to
-            /// (2,0), then a 1x1 finds row 0 full and goes to (0,1).
+            /// (2,0), then a 1x1 finds row 0 full and goes to (0,1). A block wider than the grid
+            /// takes whole rows and extends past the right edge.
             /// </summary>
             public Point PlaceDispo(Point Tailleblock, Boolean vertical)
             {
                 Tailleblock = SwapPoint(Tailleblock, !vertical);
 
-                // A block wider than the grid cannot fit, so it returns (0,0) without reserving
-                // any cell.
-                if (Tailleblock.X > _Colonne)
+                // A grid without columns has no cell to reserve.
+                if (_Colonne <= 0)
                 {
                     return new Point();
                 }
+
+                // A block wider than the grid reserves every column of its rows, so no other block
+                // can meet the part that extends past the edge.
+                Tailleblock.X = Math.Min(Tailleblock.X, _Colonne);
 
                 // Tries each free cell from row _Full downward, left to right. The first anchor
                 // cell where the whole block is free wins.
                 for (Int32 i = _Full; i < _ListCase.Count; i++)
                 {
-                    Boolean _bCalculFull = true;
-
                     Boolean[] b = _ListCase[i];
                     for (Int32 j = 0; j < b.Length; j++)
                     {
                         if (!b[j])
                         {
                             Boolean bSelected = true;
-                            _bCalculFull = false;
 
                             for (Int32 k = 0; k < Tailleblock.X; k++)
                             {
@@ -112,35 +131,24 @@
 
                             if (bSelected)
                             {
-                                for (Int32 k = 0; k < Tailleblock.X; k++)
-                                {
-                                    for (Int32 l = 0; l < Tailleblock.Y; l++)
-                                    {
-                                        _ListCase[i + l][j + k] = true;
-                                    }
-                                }
+                                Reserver(Tailleblock, i, j);
 
                                 return SwapPoint(new Point(j, i), !vertical);
                             }
                         }
                     }
-
-                    // A row with no free cell moves the starting row forward for later calls.
-                    if (_bCalculFull && _Full < i) _Full = i;
                 }
 
                 // Reached when no anchor fits, including the first call on an empty grid. The
                 // block goes to column 0 of new rows added after the existing ones, and the first
                 // new row is returned.
                 Int32 Ind = _ListCase.Count;
-                for (Int32 k = 0; k < Tailleblock.X; k++)
-                {
-                    for (Int32 l = 0; l < Tailleblock.Y; l++)
-                    {
-                        _ListCase.Add(new Boolean[_Colonne]);
-                        _ListCase[Ind+l][k] = true;
-                    }
-                }
+                for (Int32 l = 0; l < Tailleblock.Y; l++)
+                {
+                    _ListCase.Add(new Boolean[_Colonne]);
+                }
+
+                Reserver(Tailleblock, Ind, 0);
 
                 return SwapPoint(new Point(0, Ind), !vertical);
             }
@@ -170,8 +178,9 @@
         #region Methode
         /// <summary>
         /// Rebuilds all buttons from ToucheTactiles. TailleClavier is the number of cells along the
-        /// grid's fixed side. Any failure is rethrown wrapped in UEG_Exception, and layout resumes
-        /// in every case.
+        /// grid's fixed side. A key longer than that side shares its rows with no other key and
+        /// extends past the side. Any failure is rethrown wrapped in UEG_Exception, and layout
+        /// resumes in every case.
         /// </summary>
         public void Build(ToucheTactiles ToucheTactiles, Int32 TailleClavier, Boolean vertical)
         {
